Listing the groups or users of a directory container covers that container alone. Anyone who wants the accounts further down must take the returned sub-containers, ask again for each one, and merge the results by hand, once for groups and once for users. Let a caller say how many levels below the starting container to include and get the accounts of all those levels in one call, for groups and for users. The caller must be able to tell which containers were left unread at the limit. A negative number of levels should be refused. Existing calls must behave as they do now.

GetGroups and GetUsers in AccountQueries each resolve a directory query from parent.domainId and hand the parent straight to it. What comes back is a pair of arrays: the sub-containers of that parent and the accounts the query lists for it. Nothing in either method follows the sub-containers. The second array therefore answers for one container, and the first is an invitation to come back and ask again.

That suits a tree view that opens one node at a time. It is awkward for anything that wants the accounts of a whole branch, because the walk has to be written outside this class, and written twice, since groups and users come from separate methods. The shape of the walk is the same both times: list a container, keep the accounts, queue the containers. It depends only on what these two methods return, so this class is a sensible home for it.

I add one overload of each method that takes an int named depth between the parent and the out parameters. Depth counts the levels below the parent: 0 reads the parent alone, 1 adds its direct sub-containers, 2 adds theirs. Counting from zero keeps the new form lined up with the present one, because depth 0 does the same single listing that the three-argument call does.

The subContainers result needs a clear meaning once several levels are read. I could return every container met on the way, but the caller could not then tell which ones had been opened. I return only those found at the last level read and not yet opened. At depth 0 those are the parent's own sub-containers, which matches what the parameter means today. An empty array means the branch was read to the bottom.

An example makes this concrete. Say a parent holds the group Admins and the containers North and South. North holds NorthStaff and a container Annex, South holds SouthStaff, and Annex holds AnnexStaff. The present GetGroups on the parent gives groups with Admins only and subContainers with North and South. To reach NorthStaff, SouthStaff and AnnexStaff, the caller has to make three more calls and join four arrays.

With depth 1 the first pass lists the parent, keeps Admins and queues North and South. The second pass lists those two, keeps NorthStaff and SouthStaff and queues Annex. The count of remaining levels then drops to -1 and the loop stops. The caller gets Admins, NorthStaff, SouthStaff, and a subContainers array holding just Annex. With depth 2 a third pass adds AnnexStaff, and subContainers comes back empty.

The walk lives in one private method, ListLevels, which receives the listing to use as a delegate. Without that I would need two near-identical loops, or a flag that picks between GetGroups and GetUsers inside the loop. The delegate type, ContainerListing, has exactly the signature the two three-argument methods share. Passing the name GetGroups therefore resolves to the three-argument form and cannot call the new overload back into itself.

I considered resolving the directory query once and using it for every container. That would save a lookup per container, but it assumes that every container below the parent belongs to the parent's domain. This is probably true, yet nothing in these methods promises it. Going through the existing methods resolves each container by its own domainId, just as a hand-written walk does. The cost is one resolution per container read, which such a walk already pays.

I also considered a plain recursive form with no limit. It would be a risky thing to offer: a large directory could mean a very long call, and a listing that ever returned a container already above it would never finish. A required depth makes the caller decide how far to go. A caller who truly wants everything can pass a large number, since the loop also stops as soon as a level yields no further containers.

A negative depth has no meaning, and the loop would skip every pass and hand the parent back as an unread container with no accounts. That would look like a genuinely empty branch, so ListLevels throws ArgumentOutOfRangeException before it lists anything. Because the check comes first, no directory or database work is started for a bad argument.

Order deserves a decision too. The walk goes level by level, so accounts nearest the parent come first, and within a level they follow the order in which their containers were returned. Depth-first order would serve equally well for collecting, but only the level-wise walk gives a natural stopping point and a clean list of unopened containers. I sort nothing and drop no duplicates, as neither method does that for a single container.

If listing one container fails, the exception leaves the whole call. Skipping the container and carrying on would give a shorter list that looks complete, which is worse for anyone reviewing who has access. A null array from a listing is different: the present methods pass on whatever the query gives them, so the walk reads null as nothing found there. The new overloads themselves always return arrays, possibly empty ones.

The three-argument methods keep their bodies, so present callers are untouched. The account listing code calls them with a parent and two out arguments, and that still selects the same methods because the new forms need a fourth argument. I leave the IDirectoryQuery interface alone as well. Widening it would force every directory type to implement the walk, while the walk needs nothing specific to any one of them.

Tests should use a small tree like the one above, for both groups and users. They should pin down that depth 0 gives the same contents as the three-argument call, that depth 1 returns the first two levels in order with Annex alone left over, and that depth 2 leaves no containers. A depth far larger than the tree should give the same result as depth 2. A depth of -1 should throw, ideally with a domain that cannot be resolved, to show that the argument is checked first.

@@ -16,6 +16,13 @@
 
 	public class AccountQueries : IDirectoryQuery
 	{
+		// The signature shared by GetGroups and GetUsers, so that
+		// ListLevels can walk the containers for either of them.
+		private delegate void ContainerListing(
+			AccountObjectData container,
+			out AccountObjectData[] subContainers,
+			out AccountObjectData[] accounts );
+
 		public AccountQueries() 
 		{
 		}
@@ -29,6 +36,21 @@
 			query.GetGroups(parent, out subContainers, out groups);
 		}
 
+		// Gets the groups of the parent and of the containers up to
+		// "depth" levels below it. A depth of 0 reads the parent alone.
+		//
+		// subContainers receives the containers that were found at the
+		// last level but not read; it is empty when nothing was left out.
+		public void GetGroups(
+			AccountObjectData parent,
+			int depth,
+			out AccountObjectData[] subContainers,
+			out AccountObjectData[] groups )
+		{
+			ListLevels(new ContainerListing(GetGroups), parent, depth,
+				out subContainers, out groups);
+		}
+
 		public void GetUsers( 
 			AccountObjectData parent,
 			out AccountObjectData[] subContainers,
@@ -36,6 +58,21 @@
 		{
 			IDirectoryQuery query = GetDirectoryQuery(parent.domainId);
 			query.GetUsers(parent, out subContainers, out users);
+		}
+
+		// Gets the users of the parent and of the containers up to
+		// "depth" levels below it. A depth of 0 reads the parent alone.
+		//
+		// subContainers receives the containers that were found at the
+		// last level but not read; it is empty when nothing was left out.
+		public void GetUsers(
+			AccountObjectData parent,
+			int depth,
+			out AccountObjectData[] subContainers,
+			out AccountObjectData[] users )
+		{
+			ListLevels(new ContainerListing(GetUsers), parent, depth,
+				out subContainers, out users);
 		}
 		
 
@@ -106,6 +143,52 @@
 			return query.GetDirectoryEntry(domainId, adsPath);
 		}
   
+
+		// Walks the containers level by level, starting with the parent,
+		// and collects the accounts that the listing returns for each.
+		private static void ListLevels(
+			ContainerListing listing,
+			AccountObjectData parent,
+			int depth,
+			out AccountObjectData[] subContainers,
+			out AccountObjectData[] accounts )
+		{
+			if (depth < 0)
+			{
+				throw new ArgumentOutOfRangeException("depth", depth,
+					"The number of levels can not be negative.");
+			}
+
+			ArrayList found = new ArrayList();
+
+			// the containers of the level to be read next
+			ArrayList level = new ArrayList();
+			level.Add(parent);
+
+			for (int remaining = depth; remaining >= 0 && level.Count > 0; remaining--)
+			{
+				ArrayList nextLevel = new ArrayList();
+
+				foreach (AccountObjectData container in level)
+				{
+					AccountObjectData[] innerContainers;
+					AccountObjectData[] innerAccounts;
+					listing(container, out innerContainers, out innerAccounts);
+
+					if (innerContainers != null)
+						nextLevel.AddRange(innerContainers);
+
+					if (innerAccounts != null)
+						found.AddRange(innerAccounts);
+				}
+
+				level = nextLevel;
+			}
+
+			// whatever is still in level was found but not read
+			subContainers = (AccountObjectData[])level.ToArray(typeof(AccountObjectData));
+			accounts = (AccountObjectData[])found.ToArray(typeof(AccountObjectData));
+		} // ListLevels
 
 		private IDirectoryQuery GetDirectoryQuery(int domainId)
 		{
